Configurations built from a frequency range can describe a sweep that does not exist. On two-object hardware, a stop above the maximum is cut off when bandwidth is computed, yet the resulting configuration and its id still carry the requested stop. Reversed ranges are accepted everywhere and give a negative or misleading bandwidth.

The stop, id and bandwidth should all describe the range really swept. A range whose stop is not above its start, or a two-object start at or beyond the maximum, should fail with an SDKException. Valid ranges and existing error messages must stay as they are.

The weakness sits in how CreateConfigForFrequencyRange treats the upper frequency for two-object hardware. It replaces a stop above MaxTwoObjectSweepStop with that maximum, but only inside the expression that computes bandwidthKhz. The id and the PresetConfig further down are built from upperFreqMhz as the caller passed it. The preset therefore claims one range while its per-point bandwidth belongs to a narrower one, and whatever maps points to frequencies from those fields is probably wrong across the whole sweep.

An example makes the mismatch plain. I call the maximum M, take a start of M - 20 and a stop of M + 20, and assume 100 points purely for the arithmetic. The present expression divides 20 MHz by 100 and multiplies by 1000, so it gives 200 kHz per point. The preset still says it stops at M + 20, a 40 MHz span, and 100 points of 200 kHz cover only half of that. With the new lines the bandwidth is still 200 kHz, but the stop and the id both say M, so the three agree.

The second half of the problem is ranges that run backwards. In the two-object branch, Math.Abs hides them. A start of 1600 and a stop of 1540 pass the 1519 and 1534 checks, if the constants match their message texts, and the 60 MHz difference comes out as a healthy positive bandwidth. The preset then starts above the point where it ends. The same happens when the start itself lies beyond the maximum: the cut-off stop falls below the start and the sign is dropped again.

On other hardware nothing drops the sign. A start of 2480 and a stop of 2400 over 400 points, the point count used in the finder method's own comment, gives -80 / 400 * 1000, which is -200 kHz per point, and the multiplication by pointsPer makes the total negative too. CreateConfigForDeviceFinderRange has the same gap, since it hands stopMhz - startMhz straight to GetBandwidthForRange. Both calls should end in an SDKException instead of a configuration that cannot be meant.

My approach is to settle the stop frequency first and derive everything else from it. A local stopFreqMhz starts out as the requested value, the two-object branch lowers it where needed, and the bandwidth, the id and the preset all read it. The bandwidth moves below the switch, where both the point count and the stop are final. That also removes the need for the two-object branch to recompute a value that was already worked out above it.

I considered passing the same conditional expression to the PresetConfig constructor as well. That would fix the first example, but it would repeat the limit in three places and leave the next reader to keep them in step. I also considered swapping reversed bounds silently. This method already answers unusable two-object bounds with an SDKException that asks for a new frequency, and a reversed range is more likely a mistake in the caller than a request to be guessed at, so I follow that habit.

Refusing wide requests outright would be the stricter alternative to cutting them off. The existing comment says a wider request only widens the sweep up to the limit, so cutting off is intended behaviour and callers may depend on it. I keep it and only make the result honest about it. Only a start at or above the maximum is refused, because then nothing is left to sweep, and it gets its own message naming the limit; telling that user that the ending frequency is too low would point at the wrong field.

The order of the checks matters for the messages. The test for a start that is too low stays first and the 1534 test stays next, still comparing the requested stop. A two-object request from 1530 to 1525 is both reversed and, if the constant matches its text, too low, and it should keep the message it gets today. So the general comparison of start and stop comes after the switch, once the hardware-specific checks have had their say.

Equal bounds deserve a decision. They give a bandwidth of zero per point and a total of zero, which is no sweep at all, so I treat them like a reversed range. The comparison is written as a negated greater-than, so a NaN bound fails too, instead of slipping past checks that all compare false. Math.Min passes a NaN stop through, which means the later comparison still catches it on two-object hardware.

The bandwidth formula itself does not change for good input. GetBandwidthForRange already divides by the point count and multiplies by 1000 in the same order as the inline expression it takes over. Its point count parameter becomes a float because pointsPer is a float in this method, and the finder method can go on passing its integer constant, which converts implicitly. Dropping Math.Abs is safe because the difference is always positive by the time it is computed.

The visible effect for callers is small but real. The id of a cut-off request now shows the maximum instead of the requested stop, so any code that looks up a configuration by an id formatted from its own input still has to be checked. Neither public signature changes. DeviceConfig calls GetVTypeFromVersionAndTag and WiSpyDevice calls GenerateDefaultConfig, and neither of those methods is touched by this work.

Tests should pin down a two-object request above the maximum, asserting that stop, id and bandwidth all match the limit, and one exactly at the maximum, which must pass through unchanged. They should also cover reversed and equal bounds through both range methods, a two-object start exactly at the maximum, and the precedence of the two older messages. One ordinary ascending range per hardware group should confirm that bandwidth, total and id are what they are today.

@@ -1,6 +1,8 @@
 /*
  * Static factory that turns a device identifier, a frequency range or a stored preset into an
- * IDeviceConfig. The range-based methods compute a per-point bandwidth, wrap it in a PresetConfig
+ * IDeviceConfig. The range-based methods reject a range whose stop does not lie above its start.
+ * CreateConfigForFrequencyRange also ends the sweep of two-object hardware at that hardware's
+ * maximum. Both then compute a per-point bandwidth from the range, wrap it in a PresetConfig
  * and pass it to CreateConfigFromPresetConfig. That method fills in dwell time and clears dither
  * through Validate, picks a V-type from hardware version and config tag, and builds the matching
  * config class. GetAllPresetConfigsForDevice drops presets that yield no config or cannot be
@@ -22,6 +24,9 @@
     {
         public static IDeviceConfig CreateConfigForDeviceFinderRange(DeviceIdentifier deviceId, float startMhz, float stopMhz)
         {
+            // A reversed or empty range would give a negative or zero bandwidth below.
+            RequireAscendingRange(startMhz, stopMhz);
+
             // Bandwidth in kHz per point is span MHz / points * 1000, for example a 100 MHz span
             // over 400 points gives 250 kHz; the total bandwidth passed on is that value times the
             // same point count.
@@ -34,9 +39,9 @@
         public static IDeviceConfig CreateConfigForFrequencyRange(DeviceIdentifier deviceId, float lowerFreqMhz, float upperFreqMhz)
         {
             var pointsPer = (float)SpectralBasicConfig.MAX_SAMPLES_NEW;
-            // This value stands for hardware versions not named in the switch; the two-object
-            // branch recomputes it.
-            var bandwidthKhz = (upperFreqMhz - lowerFreqMhz) / pointsPer * 1000;
+            // The frequency the sweep really ends at. Only the two-object branch lowers it; the
+            // bandwidth, the id and the preset below all use this value, not the requested one.
+            var stopFreqMhz = upperFreqMhz;
             switch (deviceId.ItsHardwareVersion)
             {
                 case HardwareVersion.WISPY_22:
@@ -53,20 +58,14 @@
 
                     pointsPer = SpectralBasicConfig.MAX_SAMPLES_TWO_OBJECT;
 
-                    // The upper frequency is clamped to the two-object maximum before dividing, so
-                    // a wider request only widens the sweep up to that limit; Math.Abs keeps the
-                    // result non-negative.
-                    bandwidthKhz = Math.Abs(((upperFreqMhz > (float) SweepFrequencyLimits.MaxTwoObjectSweepStop ? (float) SweepFrequencyLimits.MaxTwoObjectSweepStop : upperFreqMhz) - lowerFreqMhz)/pointsPer)*1000;
-
-
-                    // This check runs after the bandwidth is computed, but since it throws,
-                    // nothing computed here is returned.
+                    // This check looks at the requested stop, before it is cut off at the maximum.
                     if (upperFreqMhz < (float) SweepFrequencyLimits.MinTwoObjectSweepStop)
                     {
                         throw new SDKException("The ending frequency must be greater than 1534 MHz. Please choose a new ending frequency.", SDKException.ERR_TYPE.WISPY_GENERIC_EXCEPTION);
                     }
 
-                    pointsPer = SpectralBasicConfig.MAX_SAMPLES_TWO_OBJECT;
+                    // A wider request only widens the sweep up to the two-object maximum.
+                    stopFreqMhz = GetTwoObjectStopFrequency(lowerFreqMhz, upperFreqMhz);
                     break;
                 case HardwareVersion.WISPY_24X:
                 case HardwareVersion.WISPY_24X_POE:
@@ -77,6 +76,12 @@
                     break;
             }
 
+            // Runs after the switch so that the hardware-specific messages take precedence.
+            RequireAscendingRange(lowerFreqMhz, stopFreqMhz);
+
+            // Both the point count and the stop frequency are final for this hardware here.
+            var bandwidthKhz = GetBandwidthForRange(stopFreqMhz - lowerFreqMhz, pointsPer);
+
             // When one point's bandwidth exceeds the total RBW limit, pointsPer becomes the limit
             // divided by that bandwidth, so the product below equals the limit's integer part:
             // with 300 kHz per point and a limit of 200, pointsPer is 200/300 and the total is
@@ -88,9 +93,10 @@
             }
 
             var totalBwKhz = bandwidthKhz * pointsPer;
-            var id = string.Format(U.ID_FORMAT_FOR_SERIES_TWO_CALCULATED, lowerFreqMhz, upperFreqMhz);
-
-            var pc = new PresetConfig(deviceId, id, lowerFreqMhz, upperFreqMhz, bandwidthKhz, totalBwKhz, U.DEFAULT_DWELL_TIME_10X_US, U.DEFAULT_TAG, U.DEFAULT_VTYPE, U.DEFAULT_VTEMP_ADJ);
+            // The id names the range that is swept, which can end below the requested stop.
+            var id = string.Format(U.ID_FORMAT_FOR_SERIES_TWO_CALCULATED, lowerFreqMhz, stopFreqMhz);
+
+            var pc = new PresetConfig(deviceId, id, lowerFreqMhz, stopFreqMhz, bandwidthKhz, totalBwKhz, U.DEFAULT_DWELL_TIME_10X_US, U.DEFAULT_TAG, U.DEFAULT_VTYPE, U.DEFAULT_VTEMP_ADJ);
             return CreateConfigFromPresetConfig(pc);
         }
 
@@ -177,7 +183,35 @@
             return returnList;
         }
 
-        private static float GetBandwidthForRange(float range, int pointsPerSweep)
+        private static void RequireAscendingRange(float startMhz, float stopMhz)
+        {
+            // The test is negated so that a NaN bound, which compares false with everything, is
+            // rejected as well.
+            if (!(stopMhz > startMhz))
+            {
+                throw new SDKException(
+                    "The ending frequency must be greater than the starting frequency. Please choose a new frequency range.",
+                    SDKException.ERR_TYPE.WISPY_GENERIC_EXCEPTION);
+            }
+        }
+
+        private static float GetTwoObjectStopFrequency(float startMhz, float requestedStopMhz)
+        {
+            var maxStopMhz = (float) SweepFrequencyLimits.MaxTwoObjectSweepStop;
+
+            // The sweep never goes past the maximum, so a start at or above it leaves nothing to
+            // sweep.
+            if (startMhz >= maxStopMhz)
+            {
+                throw new SDKException(
+                    string.Format("The starting frequency must be less than {0} MHz. Please choose a new starting frequency.", maxStopMhz),
+                    SDKException.ERR_TYPE.WISPY_GENERIC_EXCEPTION);
+            }
+
+            return Math.Min(requestedStopMhz, maxStopMhz);
+        }
+
+        private static float GetBandwidthForRange(float range, float pointsPerSweep)
         {
             return range/pointsPerSweep*1000;
         }
